Marking an exam as submitted means repeating the literal "Submitted" and DateTime.Now at every result sync screen, and a typo in the status string would go unnoticed. The repository should offer one way to mark an exam submitted, with a single shared status value.

The facade exposes only the general UpdateExamStatus(examId, status, submittedAt). It forwards the status string and optional timestamp unchanged to UpdateExamStatusAsync. The comment above it warns that a given submittedAt overwrites CreatedAt, which is the list sort key. Both result sync windows call it the same way, UpdateExamStatus(_localExamId, "Submitted", DateTime.Now). So the status text and the "stamp it now" rule are copied across screens instead of living in the repository that owns exam status. If a third screen spelled the status differently, nothing here would catch it.

I want a public constant for the submitted status, plus a dedicated MarkSubmitted(examId, submittedAt = null) that fills in DateTime.Now when no time is given. I considered a default value for the status parameter of UpdateExamStatus. That would quietly change what a two-argument call means, and it would still leave the timestamp rule with the callers. A separate method keeps UpdateExamStatus exactly as it is and states the intent by name. It is a const rather than a static readonly field because it is a fixed, compile-time string that callers may also compare against.

MarkSubmitted(42) ends up calling UpdateExamStatus(42, "Submitted", <current local time>). That is the same thing the sync windows pass today. MarkSubmitted(42, new DateTime(2024, 1, 1)) passes that exact time through, so a caller replaying an older submission can keep its original moment. There is no way to mark submitted without touching CreatedAt, because a null time is replaced by DateTime.Now before it is passed on. That matches current behaviour, and the new comment repeats the warning that the time overwrites CreatedAt.

Existing callers keep compiling and behave the same; moving them to the new method can follow on its own. A test should pin down that MarkSubmitted with no time sends SubmittedStatus with a non-null timestamp close to now, and that an explicit time is forwarded unchanged. It should also check that SubmittedStatus equals the "Submitted" literal the windows use today, so stored statuses do not change.

@@ -13,6 +13,11 @@
     {
         private static IExamRepository? _service;
         private static IExamRepository Service => _service ??= App.AppHost.Services.GetRequiredService<IExamRepository>();
+
+        /// <summary>
+        /// Status value stored for an exam whose results have been submitted.
+        /// </summary>
+        public const string SubmittedStatus = "Submitted";
 
         public static List<string> GetDistinctValues(string column, int schoolId, string examType)
         {
@@ -63,6 +68,15 @@
             Service.UpdateExamStatusAsync(examId, status, submittedAt).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sets the status to SubmittedStatus. The submission time defaults to now and,
+        /// as with UpdateExamStatus, overwrites CreatedAt.
+        /// </summary>
+        public static void MarkSubmitted(int examId, DateTime? submittedAt = null)
+        {
+            UpdateExamStatus(examId, SubmittedStatus, submittedAt ?? DateTime.Now);
+        }
+
         public static string GetActiveTemplate(int schoolId)
         {
             return Service.GetActiveTemplateAsync(schoolId).GetAwaiter().GetResult() ?? "";
